Running the setup with a setup.json whose version file list lacks the app executable, or whose bootstrap list lacks the stub, still installs. The result is an install the launcher can never start or locate. Such a setup should be refused before anything is copied.

InstallAsync trusts the lists in setup.json as they are. It validates the version string and keeps every path inside its folder. It never asks whether the version list contains AppExecutable or whether the bootstrap list contains StubName. If the executable is missing, InstallAsync still copies every listed file, renames the .partial folder into place, writes the ready marker, writes install.json and returns the target. But IsReady requires the executable, so ChooseForLaunch finds nothing to hand out. On the next setup run, !IsReady(target) is still true, so the folder is deleted and copied again. If the stub is missing, RootOf returns null for the new version folder, so the updater probably never learns where the install root is.

The problem is bad input in a file written by a build step, so the right place to reject it is where that file is read. That is just after the version check and before the root is created or anything is touched. I could instead check after the copy, for example by testing IsReady(target). That would only fail after the root, the version folder and possibly bootstrap files already exist, leaving debris in a folder the user chose. Checking the lists up front keeps the failure clean. It also uses InvalidDataException, the type already thrown for other setup.json problems.

Paths are compared to AppExecutable and StubName with OrdinalIgnoreCase. Both names live at the top level of their folder, and Windows treats "taltatia.exe" as the same file. I only look for top-level entries, so "sub/TaltaTia.exe" does not count. This matches IsReady and RootOf, which look only at the top level. The example program builds its setup with ListAsync over a folder containing the executable and a bootstrap list of just the stub, so it still installs. The test setups probably list both as well, but that still has to be checked. A test should show that a setup without the executable throws and leaves the root absent, and that one without the stub throws the same way.

Take a setup whose Files list only "data/a.bin" and whose Bootstrap list holds "TaltaTia.exe". Today that returns "…\app-1.0.0" with a .ready file, yet ReadyVersions is empty. With the check, it throws "setup.json doesn't list TaltaTia.exe for version 1.0.0." and creates nothing. The method's summary is updated to mention the refusal.

@@ -299,7 +299,9 @@
 
     /// <summary>Installs from the setup EXE's folder: copies the app version the setup carries
     /// into its own folder and checks it file by file, copies the bootstrap files to the root
-    /// and records their list, and returns the version folder.</summary>
+    /// and records their list, and returns the version folder. A setup whose version doesn't
+    /// list <see cref="AppExecutable"/>, or whose bootstrap doesn't list <see cref="StubName"/>,
+    /// is refused before anything is copied.</summary>
     public static async Task<string> InstallAsync(string setupDir, string root, CancellationToken ct = default)
     {
         // A file that contains only the JSON literal null deserializes to null and is reported as
@@ -311,6 +313,13 @@
         // adding path parts.
         if (ParseVersion(setup.Version) == null)
             throw new InvalidDataException($"{SetupFile} has no valid version.");
+        // A version without the app executable would never pass IsReady, and an install without
+        // the stub at its root is one RootOf can't find, so both are refused before the root is
+        // created. Only top-level names count, compared ignoring case as Windows file names are.
+        if (!setup.Files.Any(f => string.Equals(f.Path, AppExecutable, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException($"{SetupFile} doesn't list {AppExecutable} for version {setup.Version}.");
+        if (!setup.Bootstrap.Any(f => string.Equals(f.Path, StubName, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException($"{SetupFile} doesn't list {StubName} among the bootstrap files.");
         string source = Path.Combine(setupDir, FolderName(setup.Version));
 
         // A trailing separator is trimmed so that "D:\Games\" and "D:\Games" compare equal, while a
